The pause options screen saves every vibration or tips toggle the moment it is pressed, and leaving it does not undo anything. A player who fiddles with the toggles has no easy way back to how things were when the options opened. They have to remember the earlier state and flip the switches back one by one. The screen should offer a single revert action that restores both toggles to their values at the time the options were opened, and saves the result. It should look unavailable while nothing has changed. Visiting a submenu and coming back must not count as reopening the screen.

Today the screen is a thin hub. `OnEnable` calls `base.OnEnable()` and then refreshes the two label pairs through `UpdateVibeLabel` and `UpdateTipsLabel`. The five submenu buttons each push one screen. `OnReturnButton` simply pops. Each toggle handler flips its flag on `GameManager.Instance`, refreshes its labels and calls `SavePlayerPrefs` straight away. So every press is committed at once. `OnReturnButton` is also what the `UICancel` button triggers, and its comment says it pops without a save, because each toggle has already saved its own change. No state on the screen records what the flags were before the player started pressing.

That missing piece is what matters. Once `vibeOn` or `showTips` has been flipped and saved, the earlier value exists nowhere. The screen can only show the current state. Take an example: the screen opens with `vibeOn` true and `showTips` false, and the player presses vibrate twice and tips once. Afterwards both flags are true and the prefs on disk say so. The only way back is to know that tips was off and press it again.

I want the screen to remember the two values it was opened with and to expose a public `OnRevertButton` for a UI button's click event. It restores both flags, plays the same menu sound the toggles use, refreshes both label pairs and saves. In the example above it sets `showTips` back to false and leaves `vibeOn` true, since that already matches. Prefs are saved once. If the player instead turns vibration off and then on again, both flags equal their captured values. Revert has nothing to do, and it returns early without a sound or a save.

The harder part is deciding when "opened" happens. The comment at the top of the file says the labels are refreshed on every enable so they follow changes made while the screen was hidden. That tells me this screen is probably deactivated while a submenu sits on top of it, and enabled again when that submenu pops. If I took the snapshot in every `OnEnable`, a trip into graphics or sound options would quietly reset the baseline, and revert would forget toggles made before the trip. So I add a private `returningFromSubmenu` flag. Each of the five submenu buttons sets it just before calling `ScreenManager.Instance.Push`. `OnEnable` then keeps the existing snapshot when the flag is set and clears it. Any other enable takes a fresh snapshot of `vibeOn` and `showTips`. That includes being pushed from the pause menu, which happens from two different pause screens.

Another approach would be to take the snapshot lazily and drop it in `OnReturnButton`. That fails when the whole pause stack is closed by some other path that never calls `OnReturnButton`. The next opening would then inherit a stale baseline. Tying the decision to "did I just push a submenu" is local to this class and needs nothing from `ScreenManager`. I also clear `returningFromSubmenu` in `OnReturnButton`. If a push ever turns out not to disable this screen, the flag would never be consumed by `OnEnable`, and resetting it on the way out keeps the next real opening from reusing old values. Whether pushes always deactivate the screen below still has to be checked against `ScreenManager`. The reset makes the answer matter less.

I also considered deferring all saves until the screen is left and making `UICancel` discard pending changes. That would change what the cancel button means on a screen reached from the pause menu. It would also risk losing changes whenever the screen is closed by a path that skips the save. An explicit revert keeps the present save-as-you-go behaviour exactly as it is, and adds the way back as its own action. The comment on `OnReturnButton` stays true in spirit, and I widen it to say that revert saves its own change too.

The revert button should show whether there is anything to revert. I add an optional `[SerializeField] Button revertButton`. `Button` already comes from the `UnityEngine.UI` import the file uses for `Text`. A private `UpdateRevertButton` sets its `interactable` state from `HasChangesSinceOpen`, which compares each current flag with its captured value. I use `interactable` rather than deactivating the object. If a gamepad player has the revert button selected and presses it, hiding it would drop the event system's selection. A non-interactable button stays in place and keeps navigation working.

`UpdateRevertButton` is called at the end of `OnEnable`, after each toggle's label refresh, and after a revert. It is guarded against a null reference. The existing scenes and prefabs for this screen have no value for the new field, and they must keep working until someone wires the button in. This is a new serialized field, not a renamed one. The four label fields keep their names, so the serialized references in existing scenes are untouched.

Vibration needs one detail kept consistent. `OnToggleVibrate` fires a test pulse through `DoVibration(0, 1.0f, 0.5f)` only when vibration has just been switched on. Revert can also switch it on, for example when the screen opened with `vibeOn` true and the player turned it off. To match the toggle, revert fires the same pulse only when it moves `vibeOn` from false to true. Turning vibration off stays silent in both paths.

While both label updaters are being touched, their bodies are near-identical if/else blocks that set one object of a pair active and the other inactive. Revert calls both of them, so I fold that shared shape into a private `SetOnOffLabels(Text, Text, bool)`. It sets the on label to the flag and the off label to its negation. The result is the same as before: exactly one label of each pair is active and matches its flag. The comment saying so stays on `UpdateVibeLabel`, where it still holds.

Callers are unaffected. The pause screens push this screen by type, and the public button handlers keep their names and behaviour. The only difference in the submenu handlers is the flag assignment before each push. The toggles still save immediately and in the same order: sound, flip, optional pulse, labels, then save. The revert-button refresh comes just before the save.

A test should pin down several things. Opening the screen captures the current flags. A toggle followed by revert restores the captured value and saves. Toggling a flag twice leaves the revert button non-interactable. Pushing any submenu and returning keeps the original baseline rather than the post-toggle values. Popping back out and reopening takes a fresh snapshot. One more case is worth a check: revert with vibration captured as on and currently off should call `DoVibration` once, and the reverse should not call it.

There are also cases that should do nothing. With no `revertButton` assigned, toggles and revert must still run without errors. With nothing changed, `OnRevertButton` must neither play a sound nor call `SavePlayerPrefs`, so a stray press does not rewrite prefs for no reason.

@@ -14,12 +14,30 @@
     [SerializeField] Text vibeOffLabel;
     [SerializeField] Text tipsOnLabel;
     [SerializeField] Text tipsOffLabel;
+    // Optional; interactable only while a toggle differs from its value when the screen was opened.
+    [SerializeField] Button revertButton;
+
+    // Toggle values captured when the screen is opened from its parent menu.
+    private bool vibeOnAtOpen;
+    private bool showTipsAtOpen;
+    // Set just before pushing a submenu so coming back from it keeps the captured values.
+    private bool returningFromSubmenu;
 
     //-------------------------------------------------------
     protected override void OnEnable() {
         base.OnEnable();
+        if (returningFromSubmenu)
+        {
+            returningFromSubmenu = false;
+        }
+        else
+        {
+            vibeOnAtOpen = GameManager.Instance.vibeOn;
+            showTipsAtOpen = GameManager.Instance.showTips;
+        }
         UpdateVibeLabel();
         UpdateTipsLabel();
+        UpdateRevertButton();
     }
 
     //-------------------------------------------------------
@@ -34,37 +52,44 @@
     //-------------------------------------------------------
     public void OnControlsButton()
     {
+        returningFromSubmenu = true;
         ScreenManager.Instance.Push<PauseControlsScreen>();
     }
 
     //-------------------------------------------------------
     public void OnGraphicsButton()
     {
+        returningFromSubmenu = true;
         ScreenManager.Instance.Push<PauseGraphicsOptionsScreen>();
     }
 
     //-------------------------------------------------------
     public void OnColourButton()
     {
+        returningFromSubmenu = true;
         ScreenManager.Instance.Push<ScreenOptionsScreen>();
     }
 
     //-------------------------------------------------------
     public void OnAudioButton()
     {
+        returningFromSubmenu = true;
         ScreenManager.Instance.Push<PauseSoundOptionsScreen>();
     }
 
     //-------------------------------------------------------
     public void OnInterfaceButton()
     {
+        returningFromSubmenu = true;
         ScreenManager.Instance.Push<PauseUIOptionsScreen>();
     }
 
     //-------------------------------------------------------
     public void OnReturnButton()
     {
-        // Pops without a sound or a save; each toggle has already saved its own change.
+        // Leaving means the next opening captures fresh values.
+        returningFromSubmenu = false;
+        // Pops without a sound or a save; each toggle and the revert have already saved their own change.
         ScreenManager.Instance.Pop();
     }
 
@@ -81,6 +106,7 @@
             GameManager.Instance.DoVibration(0, 1.0f, 0.5f);
         }
         UpdateVibeLabel();
+        UpdateRevertButton();
         // Saved on each toggle rather than on leaving the screen.
         GameManager.Instance.SavePlayerPrefs();
     }
@@ -89,16 +115,7 @@
     private void UpdateVibeLabel()
     {
         // Exactly one label of the pair is active, matching the current flag.
-        if (GameManager.Instance.vibeOn)
-        {
-            vibeOnLabel.gameObject.SetActive(true);
-            vibeOffLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            vibeOnLabel.gameObject.SetActive(false);
-            vibeOffLabel.gameObject.SetActive(true);
-        }
+        SetOnOffLabels(vibeOnLabel, vibeOffLabel, GameManager.Instance.vibeOn);
     }
 
     //-------------------------------------------------------
@@ -107,6 +124,7 @@
         GameManager.Instance.sfx.PlayMenuLevelNext();
         GameManager.Instance.showTips = !GameManager.Instance.showTips;
         UpdateTipsLabel();
+        UpdateRevertButton();
         GameManager.Instance.SavePlayerPrefs();
     }
 
@@ -114,15 +132,53 @@
     //-------------------------------------------------------
     private void UpdateTipsLabel()
     {
-        if (GameManager.Instance.showTips)
+        SetOnOffLabels(tipsOnLabel, tipsOffLabel, GameManager.Instance.showTips);
+    }
+
+    //-------------------------------------------------------
+    public void OnRevertButton()
+    {
+        // Restores both toggles to the values they had when the screen was opened.
+        if (!HasChangesSinceOpen())
         {
-            tipsOnLabel.gameObject.SetActive(true);
-            tipsOffLabel.gameObject.SetActive(false);
+            return;
         }
-        else
+        GameManager.Instance.sfx.PlayMenuLevelNext();
+        bool vibeTurnedOn = vibeOnAtOpen && !GameManager.Instance.vibeOn;
+        GameManager.Instance.vibeOn = vibeOnAtOpen;
+        GameManager.Instance.showTips = showTipsAtOpen;
+        if (vibeTurnedOn)
         {
-            tipsOnLabel.gameObject.SetActive(false);
-            tipsOffLabel.gameObject.SetActive(true);
+            // Same test pulse as the toggle gives when vibration is switched on.
+            GameManager.Instance.DoVibration(0, 1.0f, 0.5f);
+        }
+        UpdateVibeLabel();
+        UpdateTipsLabel();
+        UpdateRevertButton();
+        GameManager.Instance.SavePlayerPrefs();
+    }
+
+    //-------------------------------------------------------
+    private bool HasChangesSinceOpen()
+    {
+        return GameManager.Instance.vibeOn != vibeOnAtOpen
+            || GameManager.Instance.showTips != showTipsAtOpen;
+    }
+
+    //-------------------------------------------------------
+    private void UpdateRevertButton()
+    {
+        // The revert button is optional, so screens that do not wire one keep working.
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChangesSinceOpen();
         }
     }
+
+    //-------------------------------------------------------
+    private void SetOnOffLabels(Text onLabel, Text offLabel, bool isOn)
+    {
+        onLabel.gameObject.SetActive(isOn);
+        offLabel.gameObject.SetActive(!isOn);
+    }
 }
